The bindable Document on A2RadRichTextBox only works in one direction. When the editor itself swaps its document, for example because the user opens a file or starts a new one, Document keeps returning the old one. On losing focus, the old document is also what goes back to the binding source, so the one on screen never reaches the view model. Document should always reflect what the editor shows after such a swap, and a two-way binding should receive it under its own update trigger. Existing bindings must survive, and a Document set to null must stay null.

The control hides the inherited Document behind its own dependency property, and the two are joined by a single path. A new property value arrives in SetBaseDocument, which reads DocumentProperty back and assigns it to base.Document. Nothing carries a value the other way. As long as the user only types, this goes unnoticed, because the property and the editor hold the same RadDocument object and changes to its content are seen through both.

It breaks when the base class replaces the whole object. RadRichTextBox has no knowledge of the property declared here, so a built-in command that loads or creates a document most likely assigns the inherited property directly. From then on the editor shows one document while DocumentProperty holds another. The focus handler makes this worse: it calls UpdateSource on the binding expression for DocumentProperty, so it sends the stale object to the source.

Take a control bound two-way whose value is document A, and let the editor open a file as document B. Under the present lines base.Document is B, Document still returns A, and leaving the control writes A to the source again. Under the new lines the editor's DocumentChanged event reaches OnBaseDocumentChanged, which finds B in the editor and A in the property and makes B the current value. Document then returns B, and B is what the source receives.

I listen to DocumentChanged rather than fixing up the value in the focus handler. Correcting it only on focus loss would leave Document wrong in the meantime for any code that reads it, and would do nothing for a control with no binding or for a binding that updates at another moment. Having the getter return base.Document would not do either, since the binding engine works with the dependency property value and never goes through the CLR wrapper.

The value goes in through SetCurrentValue, not the Document setter. On a one-way binding, a plain SetValue replaces the binding with a local value, and the control would stop following its source after the first opened file. SetCurrentValue leaves the binding in place, so a one-way source is not written to and its next change still wins. For a two-way binding the ordinary trigger rules apply: PropertyChanged sends B at once, LostFocus waits for focus to leave, and Explicit waits for the caller. Default also sends B at once, because the property metadata names no other default trigger; a view model on such a binding therefore sees its setter called earlier than the focus change.

Two directions can chase each other, so both need a stop. When the handler stores B, the property callback runs and calls SetBaseDocument with B, which the editor already holds; the reference comparison returns before assigning it again. In the opposite direction, assigning base.Document raises the event while the property is already right, and isSettingBaseDocument makes the handler leave it alone. The flag is cleared in a finally block, so an exception from the base setter cannot switch the tracking off for good.

For an ordinary document the comparison in the handler would be enough without the flag. Null is the reason for having both. If Document goes from A to null, the base class may put an empty document in place of the null; I still have to check whether it does. Without the flag, that empty document would be copied into the property and, on a two-way binding, written over the source's null. With it, Document stays null whatever the editor chooses to display.

A source may also answer with a different object, for instance when a converter builds a fresh document C after receiving B. That value comes through the normal property callback, differs from what the editor holds, and is assigned under the flag, so property and editor both end on C. The subscription sits beside the LostFocus one in OnInitialized, which attaches it once per control. Anything the base class does to its document before that point is not tracked, and I want to confirm that it does not replace its initial document later during loading.

A test should replace the document through a RadRichTextBox reference, which bypasses the hiding property, and assert that Document returns the new object and the binding expression is still there. With a two-way LostFocus binding, the source should keep A until focus leaves and hold B afterwards; with a one-way binding, the source should keep A and a later source change should still show. A last case sets Document to null after A and checks that it remains null.

@@ -1,6 +1,7 @@
 /*
  * Replaces the inherited Document with its own bindable dependency property. Each new value is
- * copied into the underlying RadRichTextBox document. When the control loses focus, the current
+ * copied into the underlying RadRichTextBox document, and a document that the editor puts in place
+ * by itself is copied back into the property. When the control loses focus, the current
  * value is pushed back to the binding source if the binding's trigger is Default or LostFocus.
  */
 using System;
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Default is null. Every value change runs OnDocumentChanged, which is the only route by
-        /// which a bound document reaches base.Document.
+        /// which a bound document reaches base.Document. OnBaseDocumentChanged covers the way back.
         /// </summary>
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(RadDocument), typeof(A2RadRichTextBox), new PropertyMetadata(null, OnDocumentChanged));
+
+        /// <summary>
+        /// True while SetBaseDocument assigns base.Document, so that the resulting change event is
+        /// not mistaken for a document that the editor has put in place by itself.
+        /// </summary>
+        private bool isSettingBaseDocument;
+
         public A2RadRichTextBox() : base()
         {
 
@@ -45,14 +53,28 @@
 
         private void SetBaseDocument(RadDocument document)
         {
-            // Reads the value back from DocumentProperty instead of using the parameter; inside
-            // the change callback the two are the same object.
-            base.Document = (RadDocument)this.GetValue(DocumentProperty);
+            // The editor already holds this document when the new value comes from
+            // OnBaseDocumentChanged, so there is nothing to assign.
+            if (ReferenceEquals(base.Document, document))
+            {
+                return;
+            }
+
+            this.isSettingBaseDocument = true;
+            try
+            {
+                base.Document = document;
+            }
+            finally
+            {
+                this.isSettingBaseDocument = false;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
         {
-            // The handler is attached in OnInitialized, so it is attached only once per control.
+            // The handlers are attached in OnInitialized, so they are attached only once per control.
+            this.DocumentChanged += this.OnBaseDocumentChanged;
             this.LostFocus += this.OnLostFocus;
             base.OnInitialized(e);
         }
@@ -72,5 +94,19 @@
                 }
             }
         }
+
+        private void OnBaseDocumentChanged(object sender, EventArgs e)
+        {
+            // While SetBaseDocument is running the property already has its final value. This also
+            // keeps a null value null if the editor shows an empty document in its place.
+            if (this.isSettingBaseDocument || ReferenceEquals(base.Document, this.Document))
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves the binding in place, whereas SetValue would replace a
+            // one-way binding with a local value. Two-way bindings update by their own trigger.
+            this.SetCurrentValue(DocumentProperty, base.Document);
+        }
     }
 }
